After a guild boss victory with the trophy introduction, the player has to sit through the whole trophy reveal. Taps on the trophy panel are ignored until three seconds have passed, and only then does one move on to the results.

Let a tap during the trophy reveal bring the trophy icon and its text to their finished state at once. The player should still get a brief moment to see the reward, and a separate tap should be needed to continue. Leftover taps from the fight must not skip the opening moment. Without any tap, the pacing stays as it is today.

The trophy part of ResultDisplayRoutine is a fixed chain of WaitForSeconds calls: 0.5s before the particle, 0.5s before the icon fade, 1s before the text fade, and 1s more before m_waitForClick becomes true. OnClickTrophyPanel only does something while m_waitForClick is set, so for the first three seconds every tap falls through the if and disappears. The panel is already active on a victory, so a player can reasonably expect it to respond.

The cause is that WaitForSeconds cannot be cut short. Once the coroutine yields on it, no flag changed by the click handler is looked at until the time is up. To react to a tap I need waits that check a flag each frame, and a way to bring the two alpha tweens to their end value, since shortening the waits alone would leave the icon and text half transparent.

The simplest idea would be to set m_waitForClick to true before the reveal starts. That is wrong here: the poll loop sits after the reveal, so an early tap would clear the flag, the loop would fall straight through, and the result panel would follow without the reveal being any shorter. The tap would mean "continue" when the player meant "hurry up". I want two distinct meanings, so I use one flag saying the reveal can be skipped and another recording that it was.

Stopping the coroutine and starting a second one from the click handler is another option, but then the particle, the tween bookkeeping and the rest of the results sequence would have to be picked up from an arbitrary point. Keeping one linear sequence whose waits collapse is easier to follow. After a skip, each remaining step still runs in order: the tweens are created as usual and then completed, so the end state comes from the same code as the unhurried path.

I move the steps from the particle onward into TrophyRevealRoutine, with WaitForRevealStep as the interruptible wait. It adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so an untapped reveal keeps its pace to within the usual frame rounding. The final 1s wait becomes a skippable 0.5s, matching the text fade, plus an unconditional 0.5s hold. The untapped total is still 0.5 + 0.5 + 1 + 0.5 + 0.5, which is 3.0s.

That hold matters because this screen follows a fight whose score includes a count of taps, so the player is quite possibly still tapping quickly. Without it, one tap would finish the reveal and the next, a fraction of a second later, would dismiss the reward before anyone reads it. During the hold neither flag accepts input, so a tap there is dropped. For the same reason the opening 0.5s before the particle stays an ordinary wait: taps carried over from the fight cannot skip anything.

Take a tap 0.8s after the sequence starts, followed by another at 1.5s. Today both are ignored, the icon starts fading at 1.0s, the text at 2.0s, and a third tap after 3.0s is needed. With the new code the first tap ends the current step at about 0.8s, both elements go straight to alpha 1, the hold runs until about 1.3s, and the tap at 1.5s clears m_waitForClick and moves on to the fade-out.

Now take a late tap at 2.7s. Today it is ignored and the wait for a click opens at 3.0s. With the new code the text fade step has ended at about 2.5s and the hold is already running, so the tap is ignored and the wait still opens at 3.0s. I considered adding the hold only after a skip, but then a tap shortly before the three second mark would have made the player wait longer than someone who did nothing. Making the hold part of every reveal avoids that.

Completing the tweens needs a little care. If the tap comes during the text fade, the icon tween has run for its full second and has probably already been killed by DOTween, which kills finished tweens by default. I therefore check IsActive before calling Complete. If the tap comes before the icon fade has begun, both tweens are created in the same pass and completed straight away, which sets the alpha to 1 in both cases.

Both flags are cleared at the top of ResultDisplayRoutine rather than only in the reveal. If the object were ever deactivated from elsewhere mid-reveal, the coroutine would stop with a flag still set, and the next showing would inherit it. On a defeat, or a victory without the introduction, the reveal never starts, so the handler ignores taps exactly as it does now. The victory sprite's own scale and fade are left running, since the request concerns the trophy and those tweens hold nothing up.

Nothing changes for callers. StageManagerUI calls Init and SetVictoryState on this popup, and both keep their signatures and meaning. OnClickTrophyPanel keeps its name, which probably matters because the panel's button is likely wired to it in the scene. Three comments need attention: the header's account of the trophy sequence, the handler's summary, which says clicks outside the wait window have no effect, and the timeline comment, which only holds when nobody taps.

A play mode test should pin four cases: no tap, where the click wait opens at about 3.0s; a tap in the first 0.5s, which changes nothing; a tap after the particle, where icon and text are at alpha 1 promptly and the result panel stays hidden; and a second tap inside the hold, which must not continue. A second showing after a skipped one should also play its reveal at normal speed, which guards the flag reset.

@@ -2,8 +2,9 @@
  * Shows the end-of-fight result screen for the guild boss. Open copies the total taps, total
  * damage and displayed reward from GuildBossManager into the labels, then runs
  * ResultDisplayRoutine. On a victory, that routine animates the victory sprite and, when
- * TutorialManager.m_introGuildAffection is set, plays a trophy sequence that waits for
- * OnClickTrophyPanel. It then fades the result panel in. m_isAnimating is set by Open and cleared
+ * TutorialManager.m_introGuildAffection is set, plays a trophy sequence. A first
+ * OnClickTrophyPanel during the reveal finishes it early, and one after the reveal continues.
+ * The routine then fades the result panel in. m_isAnimating is set by Open and cleared
  * only at the end of the routine; while it is set, Close refuses and OnClickClose does nothing.
  * SetVictoryState has to be called before Open, because the routine reads m_isVictory as soon as
  * it starts.
@@ -38,6 +39,9 @@
     private bool m_isAnimating;
     private bool m_isVictory;
     private bool m_waitForClick;
+    // True only while a click on the trophy panel may cut the reveal short.
+    private bool m_isRevealingTrophy;
+    private bool m_skipTrophyReveal;
 
     /// <summary>
     /// Pushes one alpha to every result label and sprite, so a single tween on this property fades
@@ -131,12 +135,17 @@
     }
 
     /// <summary>
-    /// Only clears the flag the coroutine polls, so clicks outside the trophy wait window have no
+    /// Only changes flags the coroutines poll. During the reveal a click finishes it early, in the
+    /// wait window after it a click continues to the results, and at any other time it has no
     /// effect.
     /// </summary>
     public void OnClickTrophyPanel()
     {
-        if (m_waitForClick)
+        if (m_isRevealingTrophy)
+        {
+            m_skipTrophyReveal = true;
+        }
+        else if (m_waitForClick)
         {
             m_waitForClick = false;
         }
@@ -145,6 +154,8 @@
     private IEnumerator ResultDisplayRoutine()
     {
         m_isAnimating = true;
+        m_isRevealingTrophy = false;
+        m_skipTrophyReveal = false;
         m_resultPanel.SetActive(false);
 
         m_victorySprite.gameObject.SetActive(m_isVictory);
@@ -164,18 +175,14 @@
             DOTween.ToAlpha(() => m_victorySprite.color, x => m_victorySprite.color = x, 1f, 0.5f);
             m_victorySprite.transform.DOScale(Vector3.one, 1f).SetEase(Ease.OutSine);
 
-            // Trophy timeline measured from here: the particle plays at 0.5s, the icon fades in
-            // between 1.0s and 2.0s, the text fades in from 2.0s, and the click is awaited from
-            // 3.0s.
+            // Trophy timeline measured from here when nobody clicks: the particle plays at 0.5s,
+            // the icon fades in between 1.0s and 2.0s, the text fades in from 2.0s, and the click
+            // is awaited from 3.0s. The first 0.5s cannot be skipped, so that clicks left over
+            // from the fight do not cut the reveal short.
             if (ManagerBase<TutorialManager>.Instance.m_introGuildAffection)
             {
                 yield return new WaitForSeconds(0.5f);
-                m_trophyParticle.Play();
-                yield return new WaitForSeconds(0.5f);
-                DOTween.ToAlpha(() => m_trophyIconSprite.color, x => m_trophyIconSprite.color = x, 1f, 1f);
-                yield return new WaitForSeconds(1f);
-                DOTween.ToAlpha(() => m_guildGainTrophyTxt.color, x => m_guildGainTrophyTxt.color = x, 1f, 0.5f);
-                yield return new WaitForSeconds(1f);
+                yield return StartCoroutine(TrophyRevealRoutine());
 
                 m_waitForClick = true;
                 // Checked once per frame with no timeout, so the result panel never appears until
@@ -199,4 +206,50 @@
         m_okButton.gameObject.SetActive(true);
         m_isAnimating = false;
     }
+
+    /// <summary>
+    /// Plays the particle and fades in the trophy icon and text. After a skip the remaining steps
+    /// still run in order, but without waiting, and both fades are completed at once.
+    /// </summary>
+    private IEnumerator TrophyRevealRoutine()
+    {
+        m_isRevealingTrophy = true;
+        m_trophyParticle.Play();
+        yield return StartCoroutine(WaitForRevealStep(0.5f));
+
+        Tween iconTween = DOTween.ToAlpha(() => m_trophyIconSprite.color, x => m_trophyIconSprite.color = x, 1f, 1f);
+        yield return StartCoroutine(WaitForRevealStep(1f));
+
+        Tween textTween = DOTween.ToAlpha(() => m_guildGainTrophyTxt.color, x => m_guildGainTrophyTxt.color = x, 1f, 0.5f);
+        yield return StartCoroutine(WaitForRevealStep(0.5f));
+        m_isRevealingTrophy = false;
+
+        if (m_skipTrophyReveal)
+        {
+            CompleteIfActive(iconTween);
+            CompleteIfActive(textTween);
+        }
+
+        // Clicks are ignored during this hold, so rapid clicking cannot dismiss the trophy unseen.
+        yield return new WaitForSeconds(0.5f);
+    }
+
+    private IEnumerator WaitForRevealStep(float duration)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < duration && !m_skipTrophyReveal)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    private void CompleteIfActive(Tween tween)
+    {
+        if (tween.IsActive())
+        {
+            tween.Complete();
+        }
+    }
 }
